A sync bundle can list files that this run never wrote. The DWG and PDF stages decide success by checking whether a file with the expected name is on disk. If the folder already holds output from an earlier sync, a stale file of that name passes the check. The PDF fallback is worse: it renames whatever PDF happens to be in the folder to sheets.pdf. View images are listed without checking that they were written at all.

Each listed file should be one this export actually produced. A skipped glb stage should not leave an old model.glb sitting beside the new sidecar.

Every stage writes into the same folder. Several of them decide what to put in bundle.Files by looking at the disk afterwards rather than by knowing what they wrote. Nothing in these stages clears its own target names first, and the bundle folder may well be reused between syncs of the same model. So an existence check can be satisfied by a file from an earlier run.

In ExportDwgs the rule is that doc.Export must return true and plan_<slug>.dwg must exist. Take a previous sync that produced plan_<slug>.dwg. If this run's export returns true but writes the file under another name, or writes nothing, the check still passes. The old drawing is then listed as this run's plan. The comment says any other name "is treated as a failure", but with a stale file present it is not.

ExportPdf has the same weakness twice. If sheets.pdf is already there from before, the `File.Exists(expected)` test skips the fallback. A true return from doc.Export then lists the old PDF. If sheets.pdf is missing, the fallback takes `Directory.GetFiles(dir, "*.pdf").FirstOrDefault()` and moves it onto sheets.pdf. That file may have nothing to do with this export.

Here is an example with a folder that holds an unrelated notes.pdf. Suppose this run's export returns true but writes no file. Today notes.pdf is renamed to sheets.pdf, listed with role layout_pdf, and no warning appears. After the fix notes.pdf predates the export, so it is ignored. No new PDF exists, so the stage adds "Sheets did not export to PDF." and lists nothing.

The view stage lists view_<slug>.png straight after ViewCapture.Export returns and never looks at the disk. If the capture returns without writing, the bundle probably lists a missing path, or a stale image from the last sync. The PNG is probably uploaded from that path, so either case is wrong.

The fix has one rule applied in each stage. Before a stage writes a file under a fixed name, it deletes any file of that name already present. After writing, it lists the file only if it exists. I add one small private helper for the delete step, and each stage calls it before exporting. If a stale file cannot be deleted, for example because it is locked, the helper throws. That lands in the catch that already wraps each view and each plan, or in Step for the glb and PDF stages. The result is a warning instead of silently listing old content. That is the right outcome, since the alternative is shipping an outdated file.

I considered wiping the whole folder at the start of Export. That is blunter and riskier. I do not know what else the caller keeps in that folder. The sidecar path is written unconditionally anyway. Deleting only the names each stage owns keeps the change local to the stage that relies on the check.

For the PDF fallback I snapshot the PDFs present just before doc.Export, after removing the stale sheets.pdf. If sheets.pdf does not appear, only PDFs that were not in the snapshot are considered. I rename one only when exactly one new PDF appeared. Several new PDFs would mean the sheets were not combined, so picking the first would list a partial set. Today that case also takes an arbitrary first file. Now it falls through to the existing "Sheets did not export to PDF." warning. The snapshot uses an OrdinalIgnoreCase set, because Windows paths compare without case and GetFiles returns full paths in a consistent form. The rule that a false return is reported as failure even when a PDF was found stays as it is.

In ExportDwgs the produced path is now computed before the export so it can be cleared first. The same path is used for the later check. The warning texts are unchanged. The old comment about other names being treated as failure becomes true, so I extend it rather than remove it.

For views I compute the path once and clear it. After ViewCapture.Export returns, the file must exist. Otherwise the stage adds a warning in the same shape as the existing catch, "View \"<name>\" could not be exported (...)", with the reason that no image was written. It then continues to the next view. A `continue` inside the try of a foreach is legal and keeps the per-view isolation the comment describes. When the capture works, the listed entry is the same as today: role scene_png, the same path, file name and scene name.

ExportGlb does not check the disk, but it has a related gap. When there is no default 3D view, or the geometry is empty, the stage returns early. A model.glb from the previous sync then stays in the folder next to a sidecar that describes a run with no model. bundle.Files would not list it, but anything that reads the folder directly probably would. So the glb stage clears model.glb at its start, before either early return. The path variable moves up, and the later declaration has to go to avoid a duplicate local. writer.Save then uses the hoisted path.

Edge cases. On a first sync nothing exists and RemoveStale does nothing, so behaviour is identical to today except where a capture writes no image or several new PDFs appear. A DWG export that overwrites its target gives the same result as before. A stale sheets.pdf never enters the snapshot, because it is deleted before the snapshot is taken. A PDF that Revit writes under a new name is the only new entry, so it is renamed as before. The header comment of the file gets one sentence stating the new rule, and the two PDF comments that described "the first PDF found" are rewritten because they would otherwise be false.

Tests should pin down several things. A pre-existing sheets.pdf must not be listed when the export writes nothing. An unrelated PDF in the folder must never be renamed. Two new PDFs must give the failure warning. A pre-existing plan DWG must not be listed when the export produces no file. A capture that writes no PNG must give a warning and no scene_png entry. A skipped glb stage must leave no model.glb in the folder. On a clean folder the file list must match today's exactly.

@@ -5,7 +5,8 @@
  * later ones. Every stage writes into the same bundle's Files and Warnings lists. Collect's result
  * and all accumulated warnings go to SidecarBuilder last, so sidecar.json is written even when
  * earlier stages failed. Views, materials, components, DWG plans and sheets are capped by fixed
- * limits or by ExportOptions.
+ * limits or by ExportOptions. Stages that write under a fixed file name delete any file of that
+ * name left by an earlier sync before exporting, so a file is only listed when this run wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a file left in the bundle folder by an earlier sync, so an existence check after an
+    /// export only sees what this run wrote. A file that cannot be deleted throws, which the caller
+    /// turns into a warning instead of listing the old file.
+    /// </summary>
+    private static void RemoveStale(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     // -------------------------------------------------------------------- the document
 
     private static readonly (string Name, BuiltInParameter P)[] StandardParams =
@@ -265,6 +276,11 @@
 
     private static void ExportGlb(Document doc, string dir, ExportBundle b)
     {
+        // A model.glb from an earlier sync is cleared first, so a skipped stage leaves no old
+        // model beside the new sidecar.
+        var path = Path.Combine(dir, "model.glb");
+        RemoveStale(path);
+
         // Without a default 3D view the glb stage ends early with a warning and adds no file.
         var v3d = RevitUtil.Default3DView(doc);
         if (v3d == null)
@@ -293,7 +309,6 @@
             return;
         }
 
-        var path = Path.Combine(dir, "model.glb");
         writer.Save(path);
         b.Files.Add(new SyncFile { Role = "model_glb", Path = path, FileName = "model.glb", SceneName = v3d.Name });
     }
@@ -330,12 +345,20 @@
         {
             var slug = Text.UniqueSlug(Text.Slugify(v.Name, "view"), slugs);
             var fileName = $"view_{slug}.png";
+            var path = Path.Combine(dir, fileName);
             try
             {
                 // Each view has its own try, so one failed capture becomes a warning and the
-                // remaining views still export.
-                ViewCapture.Export(doc, v, opts.ViewWidth, Path.Combine(dir, fileName));
-                b.Files.Add(new SyncFile { Role = "scene_png", Path = Path.Combine(dir, fileName), FileName = fileName, SceneName = v.Name });
+                // remaining views still export. An image left by an earlier sync is removed
+                // first, and the file must exist afterwards before it is listed.
+                RemoveStale(path);
+                ViewCapture.Export(doc, v, opts.ViewWidth, path);
+                if (!File.Exists(path))
+                {
+                    b.Warnings.Add($"View \"{v.Name}\" could not be exported (no image was written)");
+                    continue;
+                }
+                b.Files.Add(new SyncFile { Role = "scene_png", Path = path, FileName = fileName, SceneName = v.Name });
             }
             catch (Exception ex)
             {
@@ -368,10 +391,12 @@
                 // MergedViews puts the plan into a single DWG file rather than separate files for
                 // linked views.
                 var dwgOptions = new DWGExportOptions { MergedViews = true };
+                // The file is expected at <dir>/<stem>.dwg; any other name the export produces is
+                // treated as a failure. A DWG of the same name from an earlier sync is deleted
+                // first, so the check below only passes for a file this export wrote.
+                var produced = Path.Combine(dir, fileStem + ".dwg");
+                RemoveStale(produced);
                 var ok = doc.Export(dir, fileStem, [p.Id], dwgOptions);
-                // The file is expected at <dir>/<stem>.dwg; any other name the export produces is
-                // treated as a failure.
-                var produced = Path.Combine(dir, fileStem + ".dwg");
                 // Both the return value and the file on disk must agree before the DWG is listed.
                 if (!ok || !File.Exists(produced))
                 {
@@ -406,23 +431,28 @@
             sheets = sheets.Take(opts.MaxSheets).ToList();
         }
 
-        // Combined PDF named "sheets". If the export names the file differently, the first
-        // PDF found in the folder is renamed to sheets.pdf.
+        // Combined PDF named "sheets". If the export names the file differently, the single new
+        // PDF it wrote is renamed to sheets.pdf.
         var pdfOptions = new PDFExportOptions
         {
             Combine = true,
             FileName = "sheets",
         };
+        // A sheets.pdf from an earlier sync is deleted and the PDFs already in the folder are
+        // noted, so neither can be mistaken for this export's output.
+        var expected = Path.Combine(dir, "sheets.pdf");
+        RemoveStale(expected);
+        var before = new HashSet<string>(Directory.GetFiles(dir, "*.pdf"), StringComparer.OrdinalIgnoreCase);
         // Exports all selected sheets into one combined PDF.
         var ok = doc.Export(dir, sheets.Select(s => s.Id).ToList(), pdfOptions);
 
-        var expected = Path.Combine(dir, "sheets.pdf");
         if (!File.Exists(expected))
         {
-            // Takes whichever PDF Directory.GetFiles returns first in the folder and moves it to
-            // sheets.pdf.
-            var any = Directory.GetFiles(dir, "*.pdf").FirstOrDefault();
-            if (any != null) File.Move(any, expected);
+            // Only a PDF that appeared during this export is renamed, and only when it is the
+            // only one; several new files mean the sheets were not combined, and any older PDF
+            // belongs to something else.
+            var fresh = Directory.GetFiles(dir, "*.pdf").Where(f => !before.Contains(f)).ToList();
+            if (fresh.Count == 1) File.Move(fresh[0], expected);
         }
         // A false return is still reported as a failure even when a PDF was found or renamed.
         if (!ok || !File.Exists(expected))
